A dropped box spends one second growing, but it starts sliding on its very first frame and covers up to 2 units every frame, so a nearby target is reached long before the growth can be seen. The pace also depends on the frame rate, so the same drop looks different from device to device. Let each box optionally wait a set time before it slides, and optionally slide at a set speed in units per second. A box that is activated again should wait again. Boxes that set neither must move exactly as they do today.

Two animations overlap on a dropped box. Start scales it over one second to a size chosen by its tag, while Update slides it toward BoxTarget or BoxTarget_Two, depending on ObjNum. The slide has no notion of the growth. It begins in the first Update and takes a literal 2f as the maximum distance for that frame, in both branches.

The existing comment works out the consequence: a box 20 units away arrives after 10 frames. At 60 frames per second that is about a sixth of a second, so the box is sitting on its target with most of the growth still to come. At 30 frames per second the same 10 frames take about a third of a second. The distance per frame is fixed, so the speed the player sees is whatever the frame rate makes of it: 120 units per second in the first case, 60 in the second.

So there are two gaps, and they belong together because both concern when and how fast the slide happens. One is a pause before moving, the other is a speed expressed in time. Both should be public fields beside ObjNum, since that is how this component already takes its setup. They can then be set on a prefab in the inspector or from code after the component is created. I call them MoveDelay, in seconds, and MoveSpeed, in units per second.

The tempting shortcut is to replace 2f with 120f * Time.deltaTime for every box. That matches the present pace only at 60 frames per second; on a device running at 30 it doubles the speed players see now. Boxes nobody has tuned should not shift, so MoveSpeed defaults to 0 and any value of 0 or less keeps the fixed step. That step gets a name, StepPerFrame, still 2f, so the number lives in one place instead of being written in each branch. The frame-rate dependence stays for untuned boxes, which is the price of leaving them alone.

Another route is to hand the slide to a position tween with a delay, since the file already uses DOTween for the growth. I decide against it. Update reads the target's position afresh every frame, so the box follows a target that moves, and the targets may well do so in a scene with a car. A tween to a fixed end point would lose that. Keeping MoveTowards and only changing how far it may go preserves the following and leaves the ObjNum branches as they are.

The distance for the frame comes from one small method, NextStep, called once at the top of Update. While the wait is running it adds Time.deltaTime to waitedTime and returns 0. After that it returns MoveSpeed * Time.deltaTime if a speed is set, or StepPerFrame otherwise. Because it advances the wait, it must not be called twice in a frame, so I put the result in a local that both branches use and say so in its comment.

Returning 0 during the wait is deliberate, as opposed to leaving Update early. MoveTowards with a maximum distance of 0 gives back the current position, so the box simply holds still. An early return would also skip the check on CarMove's IsArriveEndPos at the end of Update, and a waiting box would then stay on screen after the end position is reached. With a zero step that check runs on every frame, waiting or not.

Take the box 20 units away with nothing set. waitedTime is 0 and MoveDelay is 0, so the test 0 < 0 is false on the first frame; MoveSpeed is not above 0, and the step is 2. It arrives after 10 frames, just as under the present lines. Now set MoveDelay to 1 and MoveSpeed to 20. The box holds for about a second while it grows, then moves 20 units per second and needs about one more second, whether that is 60 frames or 30. Today those settings do not exist and the same box is there after 10 frames.

The wait is only as fine as a frame. With MoveDelay at 0.5 and frames of 0.25 seconds, the first two frames hold the box and the third moves it. It never starts before the accumulated time reaches the delay, and it can start a frame late, which is fine for an animation. A negative delay is never greater than the accumulated time, so it behaves as no delay, and a negative speed falls back to the fixed step rather than pushing the box away from its target.

Time.deltaTime follows the time scale, so a box that is still waiting or has a speed stands still while the game is paused through Time.timeScale. The growth tween should do the same under DOTween's usual settings, which keeps the two in step. The fixed step does not look at time at all, so an untuned box keeps sliding through such a pause as it does now.

Boxes are hidden with SetActive(false), not destroyed, so one could be activated again. Without care the old waitedTime would carry over and the second appearance would slide at once. Resetting it in OnEnable fixes that. I know that one caller creates this component with AddComponent, and there OnEnable runs before the caller can assign any field; that is safe because the reset writes 0 and reads no setting. The growth belongs to Start and runs only once, so a reactivated box waits without growing again.

The comment about 10 frames has to be reworded, since it would hold only for the default step, and the header should mention the two settings. A play mode test should pin three things: with defaults a box 20 units away is on its target after 10 updates; with a delay its position is unchanged until the delay has passed, and it is still hidden if the end position is reported meanwhile; and with a speed the distance covered matches elapsed time at two different frame rates.

@@ -1,8 +1,9 @@
 /*
  * Animates a dropped box: Start scales it over one second to a size chosen by its tag, and Update
- * slides it each frame toward a GameManager target picked by ObjNum, hiding it once CarMove
- * reports the end position. The event methods credit rewards, some by raising and saving a
- * DataCtrl counter, others by raising a GameManager ticket count.
+ * slides it each frame toward a GameManager target picked by ObjNum, after MoveDelay and at
+ * MoveSpeed when those are set, hiding it once CarMove reports the end position. The event methods
+ * credit rewards, some by raising and saving a DataCtrl counter, others by raising a GameManager
+ * ticket count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,26 @@
     /// 1 targets BoxTarget, 2 targets BoxTarget_Two; any other value leaves the box in place.
     /// </summary>
     public int ObjNum;
+    /// <summary>
+    /// Seconds the box holds still before it starts to slide, counted from the moment it becomes
+    /// active. 1 gives the scale tween in Start time to play first; 0 slides at once.
+    /// </summary>
+    public float MoveDelay = 0f;
+    /// <summary>
+    /// Slide speed in units per second. 0 or less keeps the fixed step of StepPerFrame, whose
+    /// real speed follows the frame rate.
+    /// </summary>
+    public float MoveSpeed = 0f;
+
+    /// <summary>
+    /// Units moved per frame when MoveSpeed is not set.
+    /// </summary>
+    const float StepPerFrame = 2f;
+    /// <summary>
+    /// Seconds of MoveDelay that have passed since the box became active.
+    /// </summary>
+    float waitedTime = 0f;
+
 	void Start()
     {
 		// An object has one tag, so at most one of these tweens runs; other tags keep their prefab
@@ -48,17 +69,27 @@
 			transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
 		}
     }
+    void OnEnable()
+    {
+        // A hidden box can be activated again, and then it has to wait again. With AddComponent this
+        // runs before the caller can set any field, so do not read MoveDelay here.
+        waitedTime = 0f;
+    }
     void Update()
     {
+        // While the box waits, the step is 0 and MoveTowards leaves it in place, so the check for the
+        // end position below still runs.
+        float step = NextStep();
         if(ObjNum==1)
         {
-            // MoveTowards moves at most 2 units per frame here, so a box 20 units away arrives
-            // after 10 frames.
-            transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.BoxTarget.transform.position,2f);
+            // MoveTowards moves at most step units per frame here. With the default step a box 20
+            // units away arrives after 10 frames; with a MoveSpeed of 20 it takes about one second
+            // at any frame rate.
+            transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.BoxTarget.transform.position, step);
         }
         else if (ObjNum == 2)
         {
-            transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.BoxTarget_Two.transform.position, 2f);
+            transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.BoxTarget_Two.transform.position, step);
 
         }
         if (CarMove._instance.IsArriveEndPos)
@@ -67,6 +98,25 @@
         }
 	}
 
+
+    /// <summary>
+    /// Units the box may slide in this frame: 0 while MoveDelay is running, then a step taken from
+    /// MoveSpeed, or StepPerFrame when no speed is set.
+    /// Call it once per frame, because it also advances the wait.
+    /// </summary>
+    float NextStep()
+    {
+        if (waitedTime < MoveDelay)
+        {
+            waitedTime += Time.deltaTime;
+            return 0f;
+        }
+        if (MoveSpeed > 0f)
+        {
+            return MoveSpeed * Time.deltaTime;
+        }
+        return StepPerFrame;
+    }
 
     public void ShowOne()
     {
